Each run in the base generation tests leaves things behind. A forced seed stays on the base config, the raised building count stays on the Warehouses zone config, the log listener that counts restarts stays attached, and every run leaves a player folder in the temp directory. A later test can therefore start from data an earlier one altered, so its result may depend on test order. Each run should put back what it changed and remove its player folder, both before the next run and when the test ends, even if it fails. A test should show that a forced seed ends with its run.

StartWorld promises a run from scratch, and it does work at the front end: it calls Headless.Reset, sets the menu flags and picks a new player folder. What it lacks is the other half. Nothing in these lines takes back what a run changed outside itself, so the promise depends on the reset and the asset installation happening to cover everything the tests touch.

Four things are touched. ForceSeed writes the private seed field of the ArcticBaseConfig it is given and forgets the old value. The warehouses case sets BuildingCount to 6 on a config fetched from the runtime balance cache. The same callback subscribes a lambda to Application.logMessageReceived, and since the lambda is never kept in a variable, nobody can unsubscribe it. Finally, StartWorld builds a folder path under the temp directory inline, so nothing knows later which folder to delete.

The seed matters most. Take a config whose seed field holds 0, and a run that calls ForceSeed(config, 8). Under the present lines the field holds 8 when the run is over and still holds 8 when the test is over. If a later run is handed the same object, a case that means to leave the seed unforced is in fact forced, and two different Random states would probably give one and the same base. With the old value remembered, the field reads 8 during the run and 0 once the run ends.

The building count works the same way. If the zone config starts with a count of 3, it stays at 6 today, and any later reader of that object is asked for the larger number, which the test itself says often does not fit. Afterwards it reads 6 while that world is generated and 3 from then on. DataAssets.Install probably hands out fresh assets on each call, which would hide both leaks, but that is still to be checked, and a test should not rest on it silently.

I want the undo to sit next to the change it belongs to. A stack of actions does that: whoever alters something shared pushes the step that puts it back just before altering it. Running the stack newest first means that if one run writes the same field twice, the last step to run is the one holding the value from before the run. The alternative is a separate field for each saved value, but then the clean-up would have to know every adjustment any test makes, and a new callback could easily be forgotten there.

The clean-up has to happen at two moments. One test starts several worlds in a row, so the previous run must be closed before the next begins; and the final run of a test must be closed too. I put the work in one method, EndRun, which StartWorld calls first in place of the bare Headless.Reset, and which Dispose calls as well. xUnit creates a new instance of the class for each test and disposes it whether the test passes or fails, so a world that never gets its current zone is still cleaned up. A finally block in each test would do the same job with more repetition.

This makes StartWorld and ForceSeed instance methods, because the stack and the current folder belong to one test. Both are private helpers, so their calls in the tests read exactly as before, and the lambdas passed to StartWorld can reach the instance without any change of form.

The order inside EndRun is deliberate. The undo steps run first, while the objects they refer to are certainly the ones the run used. Then Headless.Reset runs, so that anything the game still does as it shuts down meets an existing folder. Only then is the folder deleted. On the very first run the stack is empty and no folder is remembered, so EndRun comes down to the same reset call that StartWorld makes today.

Deleting can fail. Should something still hold a file open after the reset, some platforms refuse the deletion with an IOException. I catch that one exception, since a stray temp folder is no reason to report a fault in base generation. Other exceptions still surface. The folder may also never have been created if a run stops early, so its existence is checked before the deletion. A test that starts three worlds leaves three folders today; normally it will leave none.

For the listener I need the delegate in a variable, typed Application.LogCallback, because only the same delegate can be removed again. It remains attached before the scene loads and throughout StartWorld, and it is removed only when the run ends, so the restart count that the test checks right after StartWorld returns is gathered just as it is now. If the reset already drops listeners, removing it beforehand does no harm.

The new case should pin the seed down directly. It keeps the config object it receives, reads the seed before forcing 7, ends the run and compares the field of that same object with the earlier value. Reading the same object matters: asking for the asset anew could return a fresh copy and pass for the wrong reason. Under the present code that comparison fails for any starting value other than 7. It then starts two unforced worlds with Random states 1 and 2 and expects them to differ, which shows the effect on generation as well as on the field.

I leave the folder out of that case, because the tolerated deletion failure would make such a check depend on the platform. To read the seed in two places I hold its FieldInfo once in a static field, with the same binding flags. The existing assertions keep their conditions. One consequence is that the headless game is also reset after each test, so a test elsewhere that relies on leftovers of these runs would notice; that is unlikely, but worth checking.

@@ -5,7 +5,9 @@
  * and a new temp folder, and installs the data assets. It then hands the ArcticBaseConfig asset to
  * the caller before the world scene loads, and waits for a current zone. Describe flattens every
  * zone into one string, so two generated worlds can be compared with a single equality. The tests
- * compare forced seeds, Random states and a generation made to fail.
+ * compare forced seeds, Random states and a generation made to fail. Whatever a run changes outside
+ * itself, such as a config value, a log listener or the player folder, is put back by EndRun, before
+ * the next run and after each test, so no test depends on which one ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,58 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class BaseGenerationTests
+public class BaseGenerationTests : IDisposable
 {
+    static readonly FieldInfo SeedField = typeof(ArcticBaseConfig).GetField("seed", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // The steps that take back what the current run changed in shared objects. Whoever changes one
+    // pushes the step for it first.
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    // The player folder of the current run, or null when there is none to delete.
+    string playerFolder;
+
+    /// <summary>xUnit calls this after every test, passed or failed.</summary>
+    public void Dispose()
+    {
+        EndRun();
+    }
+
+    /// <summary>Takes back the changes of the current run, resets the game and deletes the player folder.</summary>
+    void EndRun()
+    {
+        // Newest first, so a value changed twice ends as it was before the first change.
+        while (undo.Count > 0)
+            undo.Pop()();
+        // Before the folder goes, so the game can still reach it while it is shut down.
+        Headless.Reset();
+        if (playerFolder != null && Directory.Exists(playerFolder))
+        {
+            try
+            {
+                Directory.Delete(playerFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves a temp folder behind; that fails no test.
+            }
+        }
+        playerFolder = null;
+    }
+
     /// <summary>Loads the data, lets the caller adjust it, then starts the world scene and runs until its base stands.</summary>
-    static ArcticBaseEntity StartWorld(Action<ArcticBaseConfig> adjust)
-    {
-        // Runs first because one test calls StartWorld three times in a row, and every step below
-        // expects a fresh headless run.
-        Headless.Reset();
+    ArcticBaseEntity StartWorld(Action<ArcticBaseConfig> adjust)
+    {
+        // Runs first because a test can call StartWorld several times in a row, and every step
+        // below expects a fresh headless run with unchanged data.
+        EndRun();
         // A run straight into the world, as after a normal new game, whatever the test before chose in the menu.
         typeof(MainMenuScene).GetProperty("TutorialSelected").SetValue(null, false);
         MainMenuScene.MultiplayerSelected = false;
         // GetRandomFileName gives a new name on each call, so each StartWorld in a test writes to
         // a player folder of its own.
-        Headless.SetFolders(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), Path.Combine(Path.GetTempPath(), "arctic-tests-" + Path.GetRandomFileName()));
+        playerFolder = Path.Combine(Path.GetTempPath(), "arctic-tests-" + Path.GetRandomFileName());
+        Headless.SetFolders(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), playerFolder);
         // The player's folder is new, so no save of an earlier run is continued.
         typeof(Paths).GetField("inited", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
         DataAssets.Install();
@@ -46,11 +86,14 @@
         return R.game.world;
     }
 
-    static void ForceSeed(ArcticBaseConfig config, uint seed)
-    {
+    /// <summary>Sets the seed of the config until the current run ends.</summary>
+    void ForceSeed(ArcticBaseConfig config, uint seed)
+    {
+        var before = SeedField.GetValue(config);
+        undo.Push(() => SeedField.SetValue(config, before));
         // Writes the private instance field by reflection; FieldInfo.SetValue throws if the boxed
         // uint doesn't fit the field's type.
-        typeof(ArcticBaseConfig).GetField("seed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(config, seed);
+        SeedField.SetValue(config, seed);
     }
 
     /// <summary>
@@ -140,13 +183,38 @@
             // Fetches the Warehouses zone config from the runtime balance cache and raises its
             // building count before generation reads it.
             SingletonBalanceObject<BalanceObjectsRuntimeCache>.Instance.GetBalanceObject(typeof(ArcticZoneConfig), "Warehouses", out zone);
-            ((ArcticZoneConfig)zone).BuildingCount = 6;
+            var warehouses = (ArcticZoneConfig)zone;
+            var shippedCount = warehouses.BuildingCount;
+            undo.Push(() => warehouses.BuildingCount = shippedCount);
+            warehouses.BuildingCount = 6;
             // Attached before the scene loads, so every restart logged during generation is
-            // counted.
-            Application.logMessageReceived += (message, trace, type) => restarts += message.Contains("GENERATION RESTARTED") ? 1 : 0;
+            // counted. Kept in a variable, as only the same delegate can be detached again.
+            Application.LogCallback countRestarts = (message, trace, type) => restarts += message.Contains("GENERATION RESTARTED") ? 1 : 0;
+            undo.Push(() => Application.logMessageReceived -= countRestarts);
+            Application.logMessageReceived += countRestarts;
         });
         Assert.True(restarts > 0);
         // Despite the restarts, the final world has each zone's full building count.
         Assert.All(world.ZoneEntities, zone => Assert.Equal(zone.Shape.config.BuildingCount, zone.Buildings.Count));
     }
+
+    [Fact]
+    public void AForcedSeedEndsWithItsRun()
+    {
+        ArcticBaseConfig forced = null;
+        object shippedSeed = null;
+        StartWorld(config =>
+        {
+            forced = config;
+            shippedSeed = SeedField.GetValue(config);
+            ForceSeed(config, 7);
+        });
+        EndRun();
+        // Read from the very object that was forced, as the next run may be handed another one.
+        Assert.Equal(shippedSeed, SeedField.GetValue(forced));
+
+        // Runs after a forced one follow the Random state again.
+        var first = Describe(StartWorld(config => UnityEngine.Random.InitState(1)));
+        Assert.NotEqual(first, Describe(StartWorld(config => UnityEngine.Random.InitState(2))));
+    }
 }
